The send statistics time only one message at a time. While that message is in flight, every other send goes untimed. If its completion never arrives, the stopwatch keeps running and no later send is ever timed. The reported round trip is a single sample, which says little when sends overlap, and nothing shows a send that hangs. Every send that carries a debugMsgId should be timed. The average and maximum of the recent round trips should be available, along with the age of the oldest timed send still in flight. The existing last-value reading must keep working as before.

Today the class keeps one Stopwatch and one measuredMessageId. StartMeasuringSendToReceive returns at once when the stopwatch is running. Otherwise it stores the message's debugMsgId and restarts the stopwatch. StopMeasuringSendToReceive stops the stopwatch and copies ElapsedMilliseconds into SendToReceiveTimeInMsecs, but only when the completing message carries that same id. So at most one send is measured at any moment, and every send that starts while it is in flight is skipped.

This is weak in two ways. When sends overlap, which they do because the handler lets up to a hundred events be in transition, the published figure is a sparse sample of whichever send happened to start when the stopwatch was idle. The worse case is a measured message whose completion never comes back. The stopwatch then stays running forever, the guard in StartMeasuringSendToReceive rejects every later send, and SendToReceiveTimeInMsecs freezes at its last value. From outside, that frozen value looks like healthy traffic.

Take one example. A starts at t=0, B at t=50, B completes at t=120 and A at t=300, all times in milliseconds of the same clock. Under the present lines only A is timed, because the stopwatch is running when B starts. B's completion compares "B" with "A" and does nothing, and A's completion sets SendToReceiveTimeInMsecs to 300. B's 70 ms round trip is lost. Under the new lines both are timed. B's completion records 70 and A's records 300. SendToReceiveTimeInMsecs ends at 300 as before, the average over recent samples is 185 and the maximum is 300.

I plan to keep one stopwatch that runs for the whole life of the object, started with Stopwatch.StartNew. Each timed send records the stopwatch's ElapsedMilliseconds in a Dictionary keyed by debugMsgId. On completion I look the id up, remove it and subtract. That gives one clock and one subtraction per send, with no Stopwatch object per message. Elapsed time since construction cannot run backwards, unlike dateTimeProvider.Now, which is wall-clock time and may be faked in tests. The round trip therefore stays independent of the injected clock, which matches the present use of a Stopwatch for timing.

I considered widening the single slot to a small fixed array. A map keyed by the id the handler already sets is simpler and has no arbitrary slot count. The key is the same debugMsgId property the present code uses to link the two calls, so the handler needs no change.

Completed round trips go into a Queue<long> capped at RecentSampleCount, set to 20. Oldest samples drop off first, so the average and maximum describe recent behaviour rather than the whole lifetime of the agent. Twenty is enough to smooth single outliers and still short enough to follow a change in link quality within a few seconds of traffic. SendToReceiveTimeInMsecs keeps its meaning as the round trip of the most recently completed timed send. Its comment, "Keeps this value until the next timed message completes", stays true, and the health indicator text, which reads that property and NumEventsInTransition, stays exactly as it is.

The new readings are AverageSendToReceiveTimeInMsecs, MaxSendToReceiveTimeInMsecs and OldestSendInTransitionMsecs. Each is computed inside statisticsCounterLock, because the dictionary and the queue are only ever touched under that lock. OnSendStarted and OnSendMessageCompleted already call the start and stop helpers while holding it. All three return 0 when there is nothing to report, which avoids the exception that Average, Max and Min throw on an empty sequence. I use System.Linq for those three aggregates and System.Collections.Generic for the collections, so both imports join the existing ones.

OldestSendInTransitionMsecs is the stopwatch's current elapsed time minus the smallest recorded start. It answers the hanging-send case directly. If A in the example never completes, then at t=200 it reads 200, at t=10000 it reads 10000, and it keeps growing instead of hiding behind a frozen last value. Meanwhile later sends keep being timed and keep feeding the average.

The map needs a bound. A send whose completion never arrives would otherwise stay in it forever, and if that happens repeatedly the map grows without limit. I cap it at MaxTimedSendsInTransition, set to 1000. Once that many timed sends are pending, new starts are not timed, while the count in NumEventsInTransition still goes up as before. The cap sits well above the hundred events the handler allows in transition, so normal traffic never reaches it. Reaching it already means completions have been lost, and the oldest-in-flight reading shows that.

Duplicate ids need a rule. If a debugMsgId is already pending when another send with the same id starts, possibly a retry, I keep the first start time. The round trip then covers the whole time the message has been outstanding, and the first completion for that id closes the entry. A second completion finds nothing and is ignored. This is close to the present behaviour, where a second start is ignored while the stopwatch runs.

Null ids need one guard. The properties dictionary can hold a null value. The present stop path would call Equals on it and throw, and a Dictionary refuses a null key. So both helpers now skip a null debugMsgId, the same way they already skip messages without the property. Failed sends stay timed exactly as today: OnSendMessageCompleted still calls the stop helper on both outcomes, and its comment about failures setting the measured time remains accurate. The stability logic, the counters and OnQueueEmptied are left alone.

The comments need mending. The file header says the class times one send at a time, the summary on measuredMessageId describes a field that goes away, and the comment in StartMeasuringSendToReceive describes the replace-nothing rule. I rewrite all three to describe per-send timing, the bounded sample window and the cap. The stopwatch field changes from an idle Stopwatch to one that is always running, so no code path calls Restart or Stop on it any more.

Callers keep compiling and get what they get today. OnSendStarted, OnSendMessageCompleted, NumEventsInTransition, SendToReceiveTimeInMsecs and the virtual members the test fake overrides keep their names and signatures. The stability tests that only feed starts and completions are unaffected, because timing never influences UpdateCommunicationStable.

A test should pin down the overlap case. Start A and then B with distinct ids and complete B first. SendToReceiveTimeInMsecs must change after B's completion, where today it would not. A second test should start a message and never complete it, then check that OldestSendInTransitionMsecs grows while later messages still complete and change the average. A third should complete more than twenty timed sends and check that the maximum forgets a large early sample once it leaves the window. A last one should send a message whose debugMsgId is null and confirm that no exception is thrown and nothing is timed.

@@ -1,13 +1,17 @@
 /*
- * Counts event sends in flight and their outcomes, times the round trip of one send at a time, and
- * decides from the results whether cloud communication is stable. SendEventHandler calls
- * OnSendStarted before each send and OnSendMessageCompleted after it, and the timing links the two
- * calls through the message's debugMsgId property. OnQueueEmptied resets the failure counter after
- * a queue flush. Stability is recomputed on each completion, and CommunicationStableChanged is
- * raised only when its value changes.
+ * Counts event sends in flight and their outcomes, times the round trip of every send that carries
+ * a debugMsgId property, and decides from the results whether cloud communication is stable.
+ * SendEventHandler calls OnSendStarted before each send and OnSendMessageCompleted after it, and
+ * the timing links the two calls through the message's debugMsgId property. The most recent round
+ * trips are kept so that their average and maximum can be read, and the age of the oldest timed
+ * send still in flight shows sends that hang. OnQueueEmptied resets the failure counter after a
+ * queue flush. Stability is recomputed on each completion, and CommunicationStableChanged is raised
+ * only when its value changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using ObriRa.DALNOLOR.WelranoPlatformAgent.Health;
 using ObriRa.DALNOLOR.WelranoPlatformAgent.Utils;
 
@@ -20,7 +24,40 @@
         /// every start has exactly one completion.
         /// </summary>
         internal int NumEventsInTransition { get; private set; }
+        /// <summary>
+        /// Round trip of the most recently completed timed send.
+        /// </summary>
         internal long SendToReceiveTimeInMsecs { get; private set; }
+
+        /// <summary>
+        /// Average round trip over the last RecentSampleCount timed sends, or 0 before any timed
+        /// send has completed.
+        /// </summary>
+        internal long AverageSendToReceiveTimeInMsecs
+        {
+            get
+            {
+                lock (statisticsCounterLock)
+                {
+                    return recentSendToReceiveTimes.Count == 0 ? 0 : (long)recentSendToReceiveTimes.Average();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest round trip over the last RecentSampleCount timed sends, or 0 before any timed
+        /// send has completed.
+        /// </summary>
+        internal long MaxSendToReceiveTimeInMsecs
+        {
+            get
+            {
+                lock (statisticsCounterLock)
+                {
+                    return recentSendToReceiveTimes.Count == 0 ? 0 : recentSendToReceiveTimes.Max();
+                }
+            }
+        }
         internal virtual int NumEventsFailedSinceEmptyQueue { get; private set; }
         internal virtual DateTime LastTimeQueueEmptied { get; private set; }
         /// <summary>
@@ -31,11 +68,37 @@
         internal int NumSuccessfulConsecutiveMessages { get; private set; }
 
         /// <summary>
-        /// Only one message is timed at a time; this holds the debugMsgId of the message being
-        /// timed.
-        /// </summary>
-        private string measuredMessageId;
-        private Stopwatch stopwatch = new Stopwatch();
+        /// How long the oldest timed send still in flight has been waiting for its completion, or 0
+        /// when no timed send is in flight. A value that keeps growing points to a hanging send.
+        /// </summary>
+        internal long OldestSendInTransitionMsecs
+        {
+            get
+            {
+                lock (statisticsCounterLock)
+                {
+                    if (sendStartTimes.Count == 0)
+                    {
+                        return 0;
+                    }
+                    return stopwatch.ElapsedMilliseconds - sendStartTimes.Values.Min();
+                }
+            }
+        }
+
+        private const int RecentSampleCount = 20;
+        private const int MaxTimedSendsInTransition = 1000;
+
+        /// <summary>
+        /// Start times, in milliseconds of the always running stopwatch, of the timed sends still
+        /// in flight, keyed by debugMsgId.
+        /// </summary>
+        private readonly Dictionary<string, long> sendStartTimes = new Dictionary<string, long>();
+        /// <summary>
+        /// Round trips of the most recently completed timed sends, oldest first.
+        /// </summary>
+        private readonly Queue<long> recentSendToReceiveTimes = new Queue<long>();
+        private Stopwatch stopwatch = Stopwatch.StartNew();
         private object statisticsCounterLock = new object();
 
         private readonly IDateTimeProvider dateTimeProvider;
@@ -133,28 +196,38 @@
 
         private void StartMeasuringSendToReceive(Microsoft.Azure.Devices.Client.Message message)
         {
-            // A running measurement is not replaced; sends started in the meantime are not timed,
-            // and neither are messages without a debugMsgId.
-            if (stopwatch.IsRunning)
+            // Every send with a debugMsgId is timed; messages without one are not. A debugMsgId
+            // already in flight keeps its first start time, and no new sends are timed once
+            // MaxTimedSendsInTransition are pending, so sends whose completion never arrives
+            // cannot grow the table without bound.
+            if (sendStartTimes.Count >= MaxTimedSendsInTransition)
             {
                 return;
             }
-            if (message.Properties.TryGetValue("debugMsgId", out string debugMsgId))
-            {
-                measuredMessageId = debugMsgId;
-                stopwatch.Restart();
+            if (message.Properties.TryGetValue("debugMsgId", out string debugMsgId) && debugMsgId != null)
+            {
+                if (!sendStartTimes.ContainsKey(debugMsgId))
+                {
+                    sendStartTimes.Add(debugMsgId, stopwatch.ElapsedMilliseconds);
+                }
             }
         }
 
         private void StopMeasuringSendToReceive(Microsoft.Azure.Devices.Client.Message message)
         {
-            if (message.Properties.TryGetValue("debugMsgId", out string debugMsgId))
-            {
-                if (debugMsgId.Equals(measuredMessageId))
-                {
-                    stopwatch.Stop();
+            if (message.Properties.TryGetValue("debugMsgId", out string debugMsgId) && debugMsgId != null)
+            {
+                if (sendStartTimes.TryGetValue(debugMsgId, out long startTime))
+                {
+                    sendStartTimes.Remove(debugMsgId);
+                    long elapsed = stopwatch.ElapsedMilliseconds - startTime;
                     // Keeps this value until the next timed message completes.
-                    SendToReceiveTimeInMsecs = stopwatch.ElapsedMilliseconds;
+                    SendToReceiveTimeInMsecs = elapsed;
+                    recentSendToReceiveTimes.Enqueue(elapsed);
+                    if (recentSendToReceiveTimes.Count > RecentSampleCount)
+                    {
+                        recentSendToReceiveTimes.Dequeue();
+                    }
                 }
             }
         }
